The tutorial cues misbehave when they are triggered again, or hidden, before their animations finish. A panel hidden during its fade-in keeps having its alpha driven up by the old fade. Moving the tap hand again, or hiding it, leaves the previous slide tween running, so two tweens fight over its position. Popping the thumbs-up twice within a second lets the first pop's timer fade out and hide the second thumb early, and then a second hide runs later. Repeated or reversed calls should replace the earlier animation cleanly rather than overlap with it.

ToggleCursor fades a panel in by starting a `LeanTween.value(0, 1, 0.2f)` whose update callback writes `cursorPanel.alpha`. It keeps no reference to that tween. The hide branch sets alpha to 0 and deactivates the object immediately, but the fade-in started earlier carries on. So a hide within 0.2 s of a show leaves an inactive panel whose alpha climbs back to 1. Showing twice in a row starts a second fade while the first is still writing, and the two tweens interleave their values on the same panel.

ActivateTutorialHandTap has the same problem with its 0.7 s `moveLocal`. Take a call with position A at t = 0, a call to DeactivateTutorialHandTap at t = 0.1, and another activation with position B at t = 0.4. Today the first slide keeps moving the hidden hand toward A until t = 0.7. The second slide starts from (500, -1000) toward B at t = 0.4. Both write localPosition each frame until t = 0.7, so the hand visibly jumps between the two paths before settling on B.

PopThumbUp is the worst case because of its one-second delayed call. Say it is called at t = 0 and again at t = 0.8. The first delayed call fires at t = 1.0, fades the second thumb out, shrinks it and hides it at about t = 1.1. The second pop is therefore cut to roughly 0.3 s. At t = 1.8 the second delayed call fades and shrinks a panel that is already hidden and calls ToggleCursor(false) on it again. Also, the second pop only sets `thumbUpScaleTween.enabled = true` without resetting the tween. Once `LeanTween.scale` has shrunk the object, the replay depends on where that tweener thinks it is.

I want every tween that drives one of these cues to be cancellable by the next call that touches the same cue. LeanTween already returns an `LTDescr` from `value`, `moveLocal` and `delayedCall`, and its `id` can be passed to `LeanTween.cancel(int)`. Cancelling a finished tween by id is harmless, because LeanTween checks the counter packed into the id. I store the fade-in ids per panel in a dictionary, since ToggleCursor serves five different panels. That needs a `System.Collections.Generic` import. I keep one id for the tap slide and two for the thumbs-up hide chain: the delayed call and the fade-out. A small `CancelTween(ref int)` helper resets an id to -1 after cancelling it, and a `CancelFade` helper does the same for a panel's dictionary entry. The shrink started by `LeanTween.scale` lives on the thumb's own game object, so cancelling by game object covers it without tracking a third id.

I considered `LeanTween.cancel(gameObject)` for everything. It does not work for the value tweens, which run on LeanTween's own empty object rather than on the panel, so cancelling that way would miss the fades entirely. Ids are the only precise handle here.

With the change, ToggleCursor cancels any fade already running on the panel before it shows or hides it. A hide during a fade-in then stays at alpha 0, and a repeated show restarts cleanly from 0. ActivateTutorialHandTap cancels the previous slide just before starting the new one, in the same frame that it resets the start position. DeactivateTutorialHandTap cancels the slide too, so a hidden hand no longer drifts. In the example above, only the slide toward B runs from t = 0.4. PopThumbUp cancels the pending delayed call, any fade-out already under way and the shrink. It then calls `ResetToBeginning` on `thumbUpScaleTween` before enabling it, matching how AnimateCursorWithoutBeats restarts its tweeners, so each pop plays from the start scale. In the thumbs-up example, the pop at t = 0.8 cancels the first timer. The thumb stays up until t = 1.8 and is hidden once, at about t = 1.9. For a first pop, the reset changes nothing, because the tweener has not run yet.

The ids are cleared inside the delayed call and the fade-out's completion callback. Their completion logic and the final ToggleCursor(false) are otherwise unchanged, as are all durations, eases and the shape of the public methods. The calls that set up these panels and tweeners only add components, assign fields and disable the tweeners, so they are unaffected.

A test should show the tap panel, hide it within 0.2 s and check that alpha is still 0 after 0.3 s. It should pop the thumb twice 0.8 s apart and check that the panel is still active at t = 1.5 and inactive shortly after t = 1.9. It should also activate the tap hand at A and then at B 0.3 s later, and check that localPosition never moves toward A after the second call.

@@ -4,6 +4,7 @@
  * ToggleCursor is the shared show and hide step that the tap and thumbs-up methods route through.
  * Activating the tap hand first enables this object if it is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialGUI : MonoBehaviour
@@ -21,6 +22,12 @@
 	public TweenAlpha cursorPulseAlphaTween;
 
 	public TweenScale thumbUpScaleTween;
+
+	// LeanTween ids of tweens that may still be running, so a repeated or reversed call can stop them.
+	private Dictionary<UIPanel, int> fadeTweenIds = new Dictionary<UIPanel, int>();
+	private int tapMoveTweenId = -1;
+	private int thumbUpDelayTweenId = -1;
+	private int thumbUpFadeTweenId = -1;
 
 	public void Enable()
 	{
@@ -48,11 +55,13 @@
 		// spawnPosition.
 		ingameTutorialTap.gameObject.transform.localPosition = new Vector3(500, -1000, 0);
 
-		LeanTween.moveLocal(ingameTutorialTap.gameObject, spawnPosition, 0.7f).setEase(LeanTweenType.easeInOutQuad);
+		CancelTween(ref tapMoveTweenId);
+		tapMoveTweenId = LeanTween.moveLocal(ingameTutorialTap.gameObject, spawnPosition, 0.7f).setEase(LeanTweenType.easeInOutQuad).id;
 	}
 
 	public void DeactivateTutorialHandTap()
 	{
+		CancelTween(ref tapMoveTweenId);
 		ToggleCursor(ingameTutorialTap, false);
 	}
 
@@ -75,16 +84,19 @@
 
 	public void ToggleCursor(UIPanel cursorPanel, bool setActive)
 	{
+		// A fade still running from an earlier call would otherwise keep writing the alpha.
+		CancelFade(cursorPanel);
+
 		if(setActive == true)
 		{
 			cursorPanel.gameObject.SetActive(true);
 			// Alpha is zeroed first so the 0.2 s value tween fades the panel from transparent to
 			// opaque.
 			cursorPanel.alpha = 0;
-			LeanTween.value(0, 1, 0.2f).setOnUpdate((float value) =>
+			fadeTweenIds[cursorPanel] = LeanTween.value(0, 1, 0.2f).setOnUpdate((float value) =>
 			{
 				cursorPanel.alpha = value;
-			});
+			}).id;
 		}
 		else
 		{
@@ -94,17 +106,44 @@
 		}
 	}
 
+	private void CancelFade(UIPanel cursorPanel)
+	{
+		int tweenId;
+		if(fadeTweenIds.TryGetValue(cursorPanel, out tweenId))
+		{
+			LeanTween.cancel(tweenId);
+			fadeTweenIds.Remove(cursorPanel);
+		}
+	}
+
+	private void CancelTween(ref int tweenId)
+	{
+		if(tweenId >= 0)
+		{
+			LeanTween.cancel(tweenId);
+			tweenId = -1;
+		}
+	}
+
 	public void PopThumbUp()
 	{
+		// A pop before the previous one has faded out would otherwise be hidden early by the
+		// earlier delayed call, so the old hide sequence is stopped and the pop starts over.
+		CancelTween(ref thumbUpDelayTweenId);
+		CancelTween(ref thumbUpFadeTweenId);
+		LeanTween.cancel(thumbUpScaleTween.gameObject);
+
 		ToggleCursor(ingameTutorialThumbUp, true);
 
+		thumbUpScaleTween.ResetToBeginning();
 		thumbUpScaleTween.enabled = true;
 
 		// After one second, the alpha fades from 1 to 0 over 0.1 s while the thumb shrinks to zero
 		// scale over 0.2 s; once the fade completes, the panel is hidden.
-		LeanTween.delayedCall(1, () =>
+		thumbUpDelayTweenId = LeanTween.delayedCall(1, () =>
 		{	
-			LeanTween.value(1, 0, 0.1f).setOnStart(()=>
+			thumbUpDelayTweenId = -1;
+			thumbUpFadeTweenId = LeanTween.value(1, 0, 0.1f).setOnStart(()=>
 			{
 				LeanTween.scale(thumbUpScaleTween.gameObject, Vector3.zero, 0.2f);
 
@@ -114,8 +153,9 @@
 
 			}).setOnComplete(()=>
 			{
+				thumbUpFadeTweenId = -1;
 				ToggleCursor(ingameTutorialThumbUp, false);
-			});
-		});
+			}).id;
+		}).id;
 	}
 }
